ServiceApi can use only one custom string manager per process. Calling SetCustomStringManager on one instance silently redirects every other instance, so an app cannot talk to two deployments side by side, and one test's setup leaks into the next. Let callers create a ServiceApi with its own string manager, where setting it again affects only that instance. Instances created without one must keep sharing the setting as they do today. The URL and key in one GetApiDetails result must also always come from the same manager, even if the setting changes during the call.

The custom manager lives in a static field, _customStringManager, and SetCustomStringManager is an instance method that writes straight to it. From the outside the call looks as if it configures one object, but it configures the whole process. The summary on the field says so openly, which tells me the sharing is known. It is still a real limit, because nothing lets an instance opt out of it.

The lookups make the limit complete. GetApiUrl and GetApiKey both test the static field and both read from it, so an instance has nowhere to hold a manager of its own. Creating a second ServiceApi gives me a second object with exactly the same configuration as the first.

An example shows the effect. Say manager A returns the base "one/" and the key "k1" for Production, and manager B returns "two/" and "k2". I set A on the first instance and B on the second, then ask the first for Orders in Production. Under the present lines it answers with the URL "two/Orders" and the key "k2", because the last write wins for everyone. What I want from the first instance is "one/Orders" and "k1", however the second is configured.

The simplest idea is to make _customStringManager non-static, but that breaks a use that works today. A program may set the manager once at startup on one instance and create fresh instances elsewhere, relying on the static field to carry the setting over. Those later instances would quietly fall back to ExternalStringManager and reach a different service. I can't rule that use out, and it probably exists in an app that creates the class where it needs it, so the shared behaviour has to stay for instances created the way they are now.

So isolation becomes something the caller chooses at construction. A constructor taking an IStringManager marks the instance as having its own setting, and a parameterless constructor keeps the current behaviour. I have to write the parameterless one out explicitly, because C# stops supplying it once another constructor is declared. The tests create the class with new ServiceApi() and then call SetCustomStringManager, and that sequence keeps compiling and keeps writing the shared field.

A constructor also suits code that holds the object through IServiceApi. The choice is made where the object is built, and everything after that goes through members that already exist. A separate method for instance-only configuration would probably have to be added to the interface to be useful there, and it would leave two similar setters for callers to confuse.

SetCustomStringManager needs a clear meaning on an isolated instance. If it kept writing the static field, calling it on such an instance would change everyone else and leave the instance itself untouched, which is the worst of both. It therefore replaces the instance's own manager and returns before it reaches the shared field. On every other instance it does what it does now.

Null is the case that decides how isolation is recorded. Today, passing null to SetCustomStringManager clears the custom manager and the lookups go back to the default one. If I treated a non-null own manager as the sign of isolation, passing null would turn an isolated instance back into a sharing one, and the next call would write the static field. A readonly flag, _hasOwnStringManager, avoids that. It is fixed at construction, and null in _ownStringManager simply means the default ExternalStringManager.

The same rule gives new ServiceApi(null) a useful meaning: an instance that stays on the built-in strings whatever the rest of the process has set. I prefer that to throwing, because it matches what null already means in the setter. It does need saying in the constructor's summary, since a reader could otherwise expect null to mean the shared manager.

There is a second, smaller fault in how the lookups are made. GetApiDetails asks for the URL and then for the key, and each helper consults the static field by itself. If another thread swaps A for B between the two, the result holds "one/Orders" together with "k2", a pair that belongs to neither deployment. Within a single helper the field is also read once for the null test and again for the call, so clearing it in between would end in a NullReferenceException.

Both go away if GetApiDetails picks the manager once and hands it to the two helpers. Each helper then works on a parameter that cannot change underneath it. With A in force at the start of the call, the result is "one/Orders" and "k1" even if B arrives halfway through. GetApiUrl and GetApiKey carry no access modifier, so they are private and I am free to change their parameters.

InitStringManager no longer fits this shape. It looks at the static custom field to decide whether the default manager is needed, and that is the wrong question for an isolated instance. With null in its own setting and a shared manager set, it would skip creation and leave _stringManager null just before it is used. I replace it with a method that creates the default manager if it is missing and returns it, called only on the branch that needs it. Creation stays as lazy as before, and a process that always has a custom manager still never builds the default one. I leave the default manager shared, since it takes no configuration here and a copy per instance would gain nothing.

The comments that describe the sharing have to follow. The one at the top of the source says both managers are shared by every instance, and the field summary says a set changes lookups for all instances. Neither holds once an instance can have its own manager, so both need to state which instances share and which do not. The setter also deserves a summary, because its reach now depends on how the object was created.

Tests should pin down the separation in both directions. Two instances built with A and B should each return their own URL and key, and setting a manager on one should change neither the other nor a plain instance. A plain instance should still pick up a manager set through another plain one. An isolated instance given a new manager should use it on the next GetApiDetails call. The swap in mid-call can be tested without threads, using a manager whose GetApiUrl sets a different shared manager before it returns: the key in that result should still come from the first manager. Tests that touch the shared setting should clear it afterwards, since it still outlives the instance.

@@ -3,7 +3,9 @@
  * base URL with the service path and stores the key and tenant. PostJson serializes the content,
  * adds the key header and an optional bearer token, and returns the response body. URLs and keys
  * come from a custom IStringManager when one is set, otherwise from a lazily created
- * ExternalStringManager. Both managers and the handler are static and shared by every instance.
+ * ExternalStringManager. The handler, the default manager and the shared custom manager are
+ * static. An instance created through the constructor that takes a manager keeps its own custom
+ * manager and ignores the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
     {
         private static ExternalStringManager _stringManager;
         /// <summary>
-        /// Static, so setting it on any instance changes lookups for all instances. It takes
-        /// precedence over _stringManager.
+        /// Static, so setting it on an instance without its own manager changes lookups for all
+        /// such instances. It takes precedence over _stringManager.
         /// </summary>
         private static IStringManager _customStringManager;
+
+        /// <summary>
+        /// True when this instance was created with its own manager. It then never reads or writes
+        /// _customStringManager.
+        /// </summary>
+        private readonly bool _hasOwnStringManager;
+
+        /// <summary>
+        /// Used only when _hasOwnStringManager is true. Null means the default
+        /// ExternalStringManager.
+        /// </summary>
+        private IStringManager _ownStringManager;
 
         /// <summary>
         /// Each client is created with disposeHandler false, so disposing a client leaves this
@@ -34,20 +48,51 @@
         /// </summary>
         private static readonly HttpClientHandler _handler = new HttpClientHandler();
 
+        /// <summary>
+        /// Creates an instance that follows the shared custom manager, whichever instance set it.
+        /// </summary>
+        public ServiceApi()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with its own manager, unaffected by the shared one. Null selects the
+        /// default strings, not the shared custom manager.
+        /// </summary>
+        public ServiceApi(IStringManager stringManager)
+        {
+            _hasOwnStringManager = true;
+            _ownStringManager = stringManager;
+        }
+
+        /// <summary>
+        /// Replaces the manager of this instance if it was created with its own, otherwise the one
+        /// shared by all other instances. Null goes back to the default strings.
+        /// </summary>
         public void SetCustomStringManager(IStringManager stringManager)
         {
+            if (_hasOwnStringManager)
+            {
+                _ownStringManager = stringManager;
+                return;
+            }
+
             _customStringManager = stringManager;
         }
 
         public ApiDetails GetApiDetails(ApiService endpoint, ServiceEnvironment env, string tenant)
         {
+            // Picked once, so the URL and the key come from the same manager even if the setting
+            // changes during this call.
+            var customManager = GetCurrentCustomManager();
+
             // Example: Orders in Production gives the base URL plus "Orders", with the key stored
             // under "FunctionKey".
             return new ApiDetails
             {
-                Url = GetApiUrl(endpoint, env),
+                Url = GetApiUrl(customManager, endpoint, env),
                 Parameters = new Dictionary<string, string> {
-                    {ApiParameter.FunctionKey.ToString(), GetApiKey(env)},
+                    {ApiParameter.FunctionKey.ToString(), GetApiKey(customManager, env)},
                     {ApiParameter.Tenant.ToString(), tenant},
                 }
             };
@@ -102,31 +147,35 @@
             }
         } 
 
-        private void InitStringManager()
+        private IStringManager GetCurrentCustomManager()
         {
-            // Creates the default manager only when no custom manager is set and none was created
-            // earlier.
-            if (_customStringManager == null && _stringManager == null)
-                _stringManager = new ExternalStringManager();
+            return _hasOwnStringManager ? _ownStringManager : _customStringManager;
         }
 
-        string GetApiUrl(ApiService endpoint, ServiceEnvironment env)
+        private static ExternalStringManager GetDefaultStringManager()
         {
-            InitStringManager();
-            // A custom manager wins whenever it is set, even if the default one was created
-            // earlier.
-            if (_customStringManager == null)
-                return _stringManager.ApiUrl((int) env) + endpoint.GetString();
-
-            return _customStringManager.GetApiUrl(env) + endpoint.GetString();
+            // Called only when no custom manager applies, so the default manager is created on
+            // first need and then kept.
+            if (_stringManager == null)
+                _stringManager = new ExternalStringManager();
+            return _stringManager;
         }
 
-        string GetApiKey(ServiceEnvironment env)
+        string GetApiUrl(IStringManager customManager, ApiService endpoint, ServiceEnvironment env)
         {
-            InitStringManager();
-            if (_customStringManager == null)
-                return _stringManager.ApiSubscriptionKey((int) env);
-            return _customStringManager.GetApiKey(env);
+            // A custom manager wins whenever one applies, even if the default one was created
+            // earlier.
+            if (customManager == null)
+                return GetDefaultStringManager().ApiUrl((int) env) + endpoint.GetString();
+
+            return customManager.GetApiUrl(env) + endpoint.GetString();
+        }
+
+        string GetApiKey(IStringManager customManager, ServiceEnvironment env)
+        {
+            if (customManager == null)
+                return GetDefaultStringManager().ApiSubscriptionKey((int) env);
+            return customManager.GetApiKey(env);
         }
 
         public static string FormatApiUrl(string address, string port) => FormatApiUrl("http", address, port);
